When the store refuses a directory or file after looking at it on disk, the message is a fixed text. Opening a root checks every ancestor, so "Untrusted installation directory writer" could mean any of them, and it names neither the path nor the account. "Unsafe or oversized store file" covers several different faults.

Make each such refusal, including failed opens and creations, give the path and, where a rule is broken, which one. Ownership and write refusals should identify the accounts and list every offending grant. What is accepted, the exception types and the current opening words must stay the same.

The store is strict by design. It holds a handle on the installation directory and on every ancestor, and it refuses to work if any of them looks wrong. The strictness is fine, but the refusals are hard to act on, because the code knows exactly what failed at the moment it throws and then discards that knowledge.

`CheckSecurity` shows it most clearly. It receives only the security object and the `leaf` flag, so it could not name the path even if it wanted to. `CheckFileAcl` calls the same method, so a file with a bad rule is reported as "Untrusted installation directory writer", with no hint that a file is meant. An administrator who reads that text has to inspect the whole chain by hand.

The identity checks have the opposite problem: they know the path but merge the reasons. In `Hold`, one condition covers a reparse point, something that is not a directory, and a final path that differs from the requested one. In `OpenRead`, one condition covers a forbidden attribute, a link count other than one, a bad length and a different final path. These faults need different repairs, so a single shared sentence is not enough.

The first step is to pass `path` into `CheckSecurity` from both callers. The owner refusal can then state the path and the owner's SID. For write rules I gather every offending rule instead of throwing at the first, because a directory with three bad grants otherwise takes three rounds of repair and retry. The set of accepted directories does not move: a non-empty list exists exactly when the present loop would have thrown.

Take a leaf directory `C:\Store` with an inherited Modify rule for `S-1-5-32-545`. Today the message is just "Untrusted installation directory writer". With the change it continues with ": C:\Store grants Write, Delete to S-1-5-32-545 (BUILTIN\Users) by inheritance". The rights shown are the rule's rights masked with `write`, so the read rights inside Modify do not clutter the text. The inheritance remark matters because an inherited rule normally has to be corrected further up the tree.

A SID alone is exact but unfriendly, so I want the account name beside it when Windows can supply one. That lookup can fail, for example for a deleted account, and a failure there must never replace the refusal being built. I therefore catch `SystemException` around the translation and fall back to the bare SID. `IdentityNotMappedException` alone would be too narrow, since `Translate` can also surface other Win32 failures as a `SystemException`. The lookup may be slow for domain accounts, but it runs only when a refusal is already certain.

For the handle checks I prefer one shared routine over longer messages in three places. `Hold`, `OpenRead` and `CheckCreatedFile` all read the same handle information and compare the same final path, with small differences. `CheckIdentity` takes those differences as parameters: whether a directory is expected, an optional size limit, and the opening words of the refusal. Splitting the conditions separately in each method would triple the reason texts and let them drift apart.

The differences have to survive the merge. The link count is checked only for files, because the present directory check does not look at it. The size rule applies only when a limit is given, so `Hold` and `CheckCreatedFile` pass null and gain no new restriction. The order also stays: attributes, links, length, and only then the final path. This means `Native.FinalPath` is still not called for a handle that has already failed an earlier rule, just as the short-circuiting operators ensure today.

The mask `0x410u` combines the reparse point bit, `0x400u`, and the directory bit, `0x10u`. Testing the bits one after the other accepts the same values. For a directory, today's comparison with `0x10u` demands that the first bit is clear and the second is set. For a file, both must be clear. If a junction has both bits set, the reparse point is the useful thing to report, so that test comes first.

Consider `OpenRead` on a single-link file of 5000 bytes with a limit of 4096. At present it throws `InvalidDataException` with "Unsafe or oversized store file". Under the new code the type and opening words are the same, and the text goes on to give the path and "has a size of 5000 bytes against a limit of 4096". If the same file had two links, the message would end in "has 2 links" instead, because links are tested before size. I word the size reason neutrally because the condition also rejects a negative length.

Failed Win32 calls need less. `Hold`, `OpenRead` and `CreatePerMachine` already report the error code, and I only append the path after it, so error 5 on `C:\Store` becomes "Directory identity unavailable: 5 for C:\Store". `EnsureDirectory` works from `FileAttributes` rather than a handle, so it does not fit the shared routine. It has the failing component in `cursor`, though, and can distinguish a reparse point from a non-directory directly.

I considered a dedicated exception type with properties for the path and reason. No present need for structured access stands out, and the helper and update code that opens these roots probably already handles `InvalidDataException` and `IOException`. Keeping the types and appending to the text is the smaller step. Each old message remains a prefix of the new one, so anything that matches on the opening words keeps working, while a comparison with the whole message would not. That still has to be checked in the tests.

Callers will notice longer messages that contain local paths, SIDs and account names. `VersionStore` goes through `EnsureDirectory`, `OpenRead` and `CheckCreatedFile`, and `UpdateInstallationBinding` reads installed files with the expected file length as the limit, so both benefit directly. Any place that shows these messages in a narrow dialog should probably be looked at. Refusals of an argument before anything on disk is examined are outside this work, since the caller already holds the rejected value.

Tests should pin each reason separately: a junction, a file where a directory is expected, a file with a second link, and a file one byte over the limit beside one exactly at it, which must still open. For access rules, a directory with two untrusted grants should produce one refusal listing both, and an inherit-only rule should still cause none. An owner or grantee whose SID maps to no account should yield the bare SID and still throw `InvalidDataException`. Rights are better compared loosely, because `FileSystemRights` has members sharing one value, such as `WriteData` and `CreateFiles`, and which name is printed is not guaranteed.

@@ -4,7 +4,9 @@
  * is opened as a payload source, each directory's owner and write rules may name only SIDs in a
  * fixed trusted set. Resolve, EnsureDirectory, OpenRead and CheckCreatedFile keep paths strictly
  * below PathName and apply the same identity checks to files. The handles live until Dispose, and
- * most members first refuse a disposed root.
+ * most members first refuse a disposed root. A refusal that comes from examining, opening or
+ * creating something on disk names the path, and says which rule was broken or gives the Win32
+ * error code.
  */
 using System;
 using System.Collections.Generic;
@@ -58,27 +60,65 @@
                 var path = parent.Resolve(Path.GetFileName(directory));
                 // With no security descriptor, the new directory takes its security from its
                 // parent, and the reopen then checks that ACL.
-                if (!CreateDirectoryW(path, IntPtr.Zero)) throw new IOException("Installation directory creation refused: " + Marshal.GetLastWin32Error());
+                if (!CreateDirectoryW(path, IntPtr.Zero)) throw new IOException("Installation directory creation refused: " + Marshal.GetLastWin32Error() + " for " + path);
                 return OpenPerMachine(path);
             }
         }
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool CreateDirectoryW(string path, IntPtr security);
         internal void CheckAlive() { if (disposed) throw new ObjectDisposedException("StoreRoot"); }
         internal void RequireInstallationAuthority() { CheckAlive(); if (sourceOnly) throw new InvalidOperationException("A payload input is not an installation root"); }
-        private void CheckAcl(string path, bool leaf) { CheckSecurity(Directory.GetAccessControl(path, AccessControlSections.Owner | AccessControlSections.Access), leaf); }
-        private void CheckFileAcl(string path) { CheckSecurity(File.GetAccessControl(path, AccessControlSections.Owner | AccessControlSections.Access), true); }
+        private void CheckAcl(string path, bool leaf) { CheckSecurity(Directory.GetAccessControl(path, AccessControlSections.Owner | AccessControlSections.Access), path, leaf); }
+        private void CheckFileAcl(string path) { CheckSecurity(File.GetAccessControl(path, AccessControlSections.Owner | AccessControlSections.Access), path, true); }
         /// <summary>
         /// Rejects an untrusted owner, then any Allow rule that is not inherit-only and grants an
         /// untrusted SID one of the listed rights. Leaf paths are also checked for data, delete and
         /// attribute rights, while ancestors are checked only for permission, ownership and
-        /// child-deletion rights.
+        /// child-deletion rights. The owner refusal names the owner, and the writer refusal lists
+        /// every offending rule with the checked rights it grants.
         /// </summary>
-        private void CheckSecurity(FileSystemSecurity acl, bool leaf) {
-            if (!trustedOwners.Contains(acl.GetOwner(typeof(SecurityIdentifier)).Value)) throw new InvalidDataException("Untrusted installation directory owner");
+        private void CheckSecurity(FileSystemSecurity acl, string path, bool leaf) {
+            var owner = acl.GetOwner(typeof(SecurityIdentifier)).Value;
+            if (!trustedOwners.Contains(owner)) throw new InvalidDataException("Untrusted installation directory owner: " + path + " is owned by " + DescribeSid(owner));
             var write = FileSystemRights.ChangePermissions | FileSystemRights.TakeOwnership | FileSystemRights.DeleteSubdirectoriesAndFiles;
             if (leaf) write |= FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.Delete | FileSystemRights.WriteAttributes | FileSystemRights.WriteExtendedAttributes;
-            foreach (FileSystemAccessRule rule in acl.GetAccessRules(true, true, typeof(SecurityIdentifier)))
-                if (rule.AccessControlType == AccessControlType.Allow && (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0 && (rule.FileSystemRights & write) != 0 && !trustedOwners.Contains(rule.IdentityReference.Value)) throw new InvalidDataException("Untrusted installation directory writer");
+            var grants = new List<string>();
+            foreach (FileSystemAccessRule rule in acl.GetAccessRules(true, true, typeof(SecurityIdentifier))) {
+                if (rule.AccessControlType != AccessControlType.Allow || (rule.PropagationFlags & PropagationFlags.InheritOnly) != 0) continue;
+                var granted = rule.FileSystemRights & write;
+                var sid = rule.IdentityReference.Value;
+                if (granted == 0 || trustedOwners.Contains(sid)) continue;
+                // An inherited rule normally has to be corrected on an ancestor, so it is marked.
+                grants.Add(granted + " to " + DescribeSid(sid) + (rule.IsInherited ? " by inheritance" : ""));
+            }
+            if (grants.Count != 0) throw new InvalidDataException("Untrusted installation directory writer: " + path + " grants " + string.Join("; ", grants));
+        }
+        /// <summary>
+        /// Adds the account name to a SID when Windows can map it. A failed lookup yields the bare
+        /// SID, so it never replaces the refusal being reported.
+        /// </summary>
+        private static string DescribeSid(string sid) {
+            try { return sid + " (" + new SecurityIdentifier(sid).Translate(typeof(NTAccount)).Value + ")"; }
+            catch (SystemException) { return sid; }
+        }
+        /// <summary>
+        /// Refuses an open handle that is a reparse point, is of the wrong kind, or has a final path
+        /// different from the requested one. A file must also have exactly one link and, when a
+        /// limit is given, fit within it. The message is the refusal text, the path and the first
+        /// broken rule.
+        /// </summary>
+        private static void CheckIdentity(SafeFileHandle handle, string path, bool directory, long? limit, string refusal) {
+            var info = Native.Information(handle); long length = ((long)info.SizeHigh << 32) | info.SizeLow;
+            string fault;
+            if ((info.Attributes & 0x400u) != 0) fault = "is a reparse point";
+            else if (((info.Attributes & 0x10u) != 0) != directory) fault = directory ? "is not a directory" : "is a directory";
+            else if (!directory && info.Links != 1) fault = "has " + info.Links + " links";
+            else if (limit.HasValue && (length < 0 || length > limit.Value)) fault = "has a size of " + length + " bytes against a limit of " + limit.Value;
+            else {
+                var actual = Native.FinalPath(handle);
+                if (string.Equals(actual, path, StringComparison.OrdinalIgnoreCase)) return;
+                fault = "resolves to " + actual;
+            }
+            throw new InvalidDataException(refusal + ": " + path + " " + fault);
         }
 
         internal void HoldExisting(string path) {
@@ -90,11 +130,10 @@
         }
         private void Hold(string path, bool leaf) {
             if (heldPaths.Contains(path)) return; var handle = Native.CreateFileW(path, 0x81u, 0x3u, IntPtr.Zero, 3u, 0x02200000u, IntPtr.Zero);
-            if (handle.IsInvalid) { var code = Marshal.GetLastWin32Error(); handle.Dispose(); throw new IOException("Directory identity unavailable: " + code); }
+            if (handle.IsInvalid) { var code = Marshal.GetLastWin32Error(); handle.Dispose(); throw new IOException("Directory identity unavailable: " + code + " for " + path); }
             try {
-                // Within the 0x410 attribute mask only 0x10 may be set, and the handle's final
-                // path must equal the requested path.
-                var info = Native.Information(handle); if ((info.Attributes & 0x410u) != 0x10u || !string.Equals(Native.FinalPath(handle), path, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Linked or unexpected installation directory");
+                // Links and size are not examined for a directory.
+                CheckIdentity(handle, path, true, null, "Linked or unexpected installation directory");
                 if (!sourceOnly) CheckAcl(path, leaf);
                 // Clearing the local hands the handle to the list, so the finally closes it only
                 // when a check threw.
@@ -113,7 +152,10 @@
             var cursor = PathName; foreach (var part in path.Substring(PathName.Length + 1).Split(new[] { '\\' })) {
                 cursor = Path.Combine(cursor, part); bool exists = true; FileAttributes attributes = default(FileAttributes);
                 try { attributes = File.GetAttributes(cursor); } catch (FileNotFoundException) { exists = false; } catch (DirectoryNotFoundException) { exists = false; }
-                if (exists && (attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != FileAttributes.Directory) throw new InvalidDataException("Linked or non-directory store path");
+                if (exists && (attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != FileAttributes.Directory) {
+                    var linked = (attributes & FileAttributes.ReparsePoint) != 0;
+                    throw new InvalidDataException("Linked or non-directory store path: " + cursor + (linked ? " is a reparse point" : " is not a directory"));
+                }
                 // Each component is held as soon as it exists, before the next component is
                 // created inside it.
                 if (!exists) Directory.CreateDirectory(cursor); HoldExisting(cursor);
@@ -124,12 +166,10 @@
             // The file's directory chain is held and checked before the file itself is opened.
             HoldExisting(Path.GetDirectoryName(path));
             var handle = Native.CreateFileW(path, 0x80000000u, 0x1u, IntPtr.Zero, 3u, 0x00200000u, IntPtr.Zero);
-            if (handle.IsInvalid) { var error = Marshal.GetLastWin32Error(); handle.Dispose(); throw new IOException("Store file open refused: " + error); }
+            if (handle.IsInvalid) { var error = Marshal.GetLastWin32Error(); handle.Dispose(); throw new IOException("Store file open refused: " + error + " for " + path); }
             try {
-                var info = Native.Information(handle); long length = ((long)info.SizeHigh << 32) | info.SizeLow;
-                // Refuses a file that has any 0x410 attribute bit set, has more than one link, is
-                // larger than limit, or has a final path different from the requested one.
-                if ((info.Attributes & 0x410u) != 0 || info.Links != 1 || length < 0 || length > limit || !string.Equals(Native.FinalPath(handle), path, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Unsafe or oversized store file");
+                // A file of exactly limit bytes is still accepted.
+                CheckIdentity(handle, path, false, limit, "Unsafe or oversized store file");
                 if (!sourceOnly) CheckFileAcl(path);
                 var stream = new FileStream(handle, FileAccess.Read);
                 // The stream now owns the handle, so clearing the local stops the finally from
@@ -141,7 +181,12 @@
         /// Applies the attribute, single-link and final-path rules of OpenRead to a stream this
         /// root wrote, plus the file ACL check. Payload-source roots are refused.
         /// </summary>
-        internal void CheckCreatedFile(FileStream file, string expected) { RequireInstallationAuthority(); var info = Native.Information(file.SafeFileHandle); if ((info.Attributes & 0x410u) != 0 || info.Links != 1 || !string.Equals(Native.FinalPath(file.SafeFileHandle), expected, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Created store file identity changed"); CheckFileAcl(expected); }
+        internal void CheckCreatedFile(FileStream file, string expected) {
+            RequireInstallationAuthority();
+            // The caller wrote the content itself, so no size limit applies.
+            CheckIdentity(file.SafeFileHandle, expected, false, null, "Created store file identity changed");
+            CheckFileAcl(expected);
+        }
         /// <summary>
         /// Handles were added top-down, so closing them in reverse closes descendants before their
         /// ancestors.
